The loose rib of a cylindrical roller bearing can only be drawn at the Length_B end, with its bore fillet on that side. Let callers ask for the rib at the x = 0 end instead, mirrored so the fillet still lies on the bearing's outer face. Ribs that ask for nothing must come out as they do today.

The method rounds one corner, always section 3, which lies at x = shW on the bore radius. After the base call it always sets XAxisTranslation to Length_B - ShoulderWidth_shW. So the rib ends at Length_B and its rounded bore corner lands on that outer face. Nothing on the class lets a caller choose the other end. Overwriting XAxisTranslation after the calculation would move the rib, but the fillet would then face the middle of the bearing, which is the wrong side for a mirrored part.

I want a boolean property that drives both decisions together, because the position and the rounded corner only make sense as a pair. The rectangle itself is symmetric along the axis, so I can keep its points and simply round the bore corner at x = 0, section 5, instead of section 3. Negating coordinates or reversing the point order would also mirror it, but that risks changing the direction in which the contour is traversed. I keep the rounding before the base call and the translation after it, since the comment there says the later assignment is the one that survives.

Take Length_B = 20 and ShoulderWidth_shW = 4. Today the translation is 16, the rib spans 16 to 20 and the fillet sits at 20. With the property left false, that result is the same. With it set to true, the translation is 0, the rib spans 0 to 4 and the fillet sits at 0. The property defaults to false, so GOST8328InteriorCalculation, which creates its looseRibRing with the parameterless constructor, keeps the present placement.

Tests should pin both settings: the translation value, and which bore corner receives FilletRadius_r1. A width equal to Length_B is a useful case, because both settings then give a translation of 0 and only the fillet side differs. AddRounding probably treats section 5 just as it treats section 3, but that still has to be checked on a drawn profile. The header comment says the rib ends at Length_B, so it needs to mention the other placement too.

@@ -3,7 +3,8 @@
  * rectangle ShoulderWidth_shW long along the axis, lying between the radii InnerDiameter_d/2 and
  * ShoulderDiameter_d2/2. CalculateOutParamenters fills sections 0 to 7 of a fresh
  * RotationEntityOutParameters with (axial x, 0, radius) points and rounds one corner. Only then
- * does it call the base method and shift the rib so that it ends at Length_B.
+ * does it call the base method and shift the rib so that it ends at Length_B, or leave it starting
+ * at x = 0 when IsOnOriginSide is set.
  */
 namespace TFlex.Gears.Plugin.Connector.RollingBearing
 {
@@ -27,6 +28,10 @@
         internal double InnerFilletOffset_t1 { get; set; }
 
         internal double InnerFilletWidth_t2 { get; set; }
+
+        // False puts the rib at the Length_B end of the bearing, true at the x = 0 end. The rounded
+        // bore corner lies on the outer face of the bearing in both cases.
+        internal bool IsOnOriginSide { get; set; }
 
         public override void CalculateOutParamenters()
         {
@@ -69,15 +74,22 @@
             Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_d2 / 2));
             Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, ShoulderDiameter_d2 / 2));
 
-            // Fillets only the corner in section 3, at x = shW on the bore radius d/2, with radius
-            // r1.
-            Parameters.AddRounding(3, FilletRadius_r1);
+            // Fillets only the outer corner on the bore radius d/2, with radius r1: section 5 at
+            // x = 0 on the origin side, otherwise section 3 at x = shW.
+            if (IsOnOriginSide)
+            {
+                Parameters.AddRounding(5, FilletRadius_r1);
+            }
+            else
+            {
+                Parameters.AddRounding(3, FilletRadius_r1);
+            }
 
             base.CalculateOutParamenters();
 
             // Assigned after the base call, so this is the value left when the method returns; for
-            // example, Length_B = 20 and shW = 4 give 16.
-            Parameters.XAxisTranslation = Length_B - ShoulderWidth_shW;
+            // example, Length_B = 20 and shW = 4 give 16, or 0 on the origin side.
+            Parameters.XAxisTranslation = IsOnOriginSide ? 0 : Length_B - ShoulderWidth_shW;
         }
     }
 }
